PDF reports always land in Documents\Raporty, and the caller is never told which file was written. The report dialog and the tests therefore have to guess the timestamped name or search the folder for it. I would like to be able to choose the folder a report is saved to and to get back the full path of the finished PDF. Leaving the folder out should keep today's location.

Today genrePdf builds pathDirReport from the Personal special folder plus "Raporty". It then builds name_raport from the sanitized device name, the device id and a "yyyy MM dd HH mm ss" timestamp, and hands genre_pdf the concatenation pathDirReport + "\\" + name_raport + ".pdf". The method is void, so that path exists only inside it. The name contains the current second, so a caller cannot rebuild it reliably: the clock may tick between the call and any attempt to reconstruct it. Nothing lets a caller send a report somewhere other than Documents, either.

I want to add an optional trailing parameter, katalog, defaulting to null, and make genrePdf return the path it wrote. An optional parameter at the end keeps both existing call shapes compiling unchanged. The report dialog and the test call genrePdf as a plain statement with four arguments, and they ignore the new return value. Changing void to string is source compatible for them. I prefer this to a separate overload or a settable field on Plik. A field would leak between reports, because instances are created ad hoc everywhere, and an overload would duplicate the whole template filling.

While touching the tail I also want to collapse the duplicated if/else. Both branches call genre_pdf with the same path and differ only in the CreateDirectory call. A single "create if missing, then convert" covers both, and building the file path once lets me return exactly what was written. Path.Combine(pathDirReport, name_raport + ".pdf") gives the same string as the old "\\" concatenation for the default folder, which has no trailing separator. For a caller folder given with a trailing backslash, it avoids a doubled one.

As for edge cases, null, empty or whitespace-only katalog falls back to Documents\Raporty, so an empty text box in a dialog behaves like today. A relative katalog goes through Path.GetFullPath and resolves against the current directory, just as getPathTo does. The returned path is therefore absolute, which is what a caller wants in order to open the file. CreateDirectory builds missing parent folders, so a nested new folder works. A katalog with illegal path characters makes GetFullPath throw ArgumentException before any PDF work. I consider that the right signal to the caller. The file-header comment says reports go under Documents\Raporty, so it needs to say that this is only the default. I will also document the parameter and the return value on the method.

For example, take a device named "Chłodnia 1/A" with id 7, reported at 2024-03-05 14:30:00. Today the PDF is written to Documents\Raporty\Chłodnia 1_A_7_2024 03 05 14 30 00.pdf and the caller gets nothing back. With the new lines the same four-argument call writes the same file and returns that full path. Passing katalog "D:\Eksport" writes and returns D:\Eksport\Chłodnia 1_A_7_2024 03 05 14 30 00.pdf, creating D:\Eksport first if needed. A test should call genrePdf with a fresh temporary directory and assert three things: the returned path starts with that directory, ends in ".pdf", and File.Exists holds for it. A second test should confirm that the four-argument call returns a path under Documents\Raporty.

@@ -4,8 +4,8 @@
  * saveFileAppend, while createFile starts or overwrites a file with one entry. genrePdf fills HTML
  * templates from the Modules folder with device and log data and splits the rows into fixed-height
  * blocks. genre_pdf then joins the pieces and converts them to a PDF with Pechkin under
- * Documents\Raporty. The static PathEditparam is shared by all instances and set by
- * saveFileParametrs.
+ * Documents\Raporty unless the caller names another folder. The static PathEditparam is shared
+ * by all instances and set by saveFileParametrs.
  */
 using System;
 using System.IO;
@@ -142,7 +142,12 @@
             return file.Replace(word, value);
         }
 
-        public void genrePdf(Device device, List<ReportContent> LogList,string start,string end) {
+        /// <summary>
+        /// Builds the PDF report and returns the full path of the written file. katalog chooses the
+        /// output folder; when it is null or blank the report goes to Documents\Raporty. A relative
+        /// katalog resolves against the current working directory. A missing folder is created.
+        /// </summary>
+        public string genrePdf(Device device, List<ReportContent> LogList,string start,string end, string katalog = null) {
             DeviceRepository device_repository = new DeviceRepository();
             // This count fills the $alarm_count placeholder of the header template.
             int alarms = device_repository.getCountAlarms(LogList);
@@ -196,20 +201,19 @@
             LogListHtml[0] = top + legend + top_log_row;
             LogListHtml[LogListHtml.Length - 1] = footer;
 
-            string pathDirReport = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Raporty");
+            // Without katalog the report goes to Documents\Raporty as before.
+            string pathDirReport = string.IsNullOrWhiteSpace(katalog)
+                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Raporty")
+                : Path.GetFullPath(katalog);
             // The timestamp contains spaces but no characters that are illegal in file names. In the
             // device name each character illegal in file names becomes "_".
             string name_raport = string.Join("_", device.getName().Split(Path.GetInvalidFileNameChars())) + "_" + device.getId() + "_" + DateTime.Now.ToString("yyyy MM dd HH mm ss");
-            // Both branches write the same PDF; the directory is created first when it is missing.
-            if (Directory.Exists(pathDirReport))
-            {
-                genre_pdf(LogListHtml, pathDirReport + "\\" + name_raport + ".pdf");             
-            }
-
-            else {
-                Directory.CreateDirectory(pathDirReport);
-                genre_pdf(LogListHtml, pathDirReport + "\\" + name_raport+  ".pdf");
-            }
+            string pathReport = Path.Combine(pathDirReport, name_raport + ".pdf");
+            // The directory, with any missing parents, is created first when it is missing.
+            if (!Directory.Exists(pathDirReport))
+            { Directory.CreateDirectory(pathDirReport); }
+            genre_pdf(LogListHtml, pathReport);
+            return pathReport;
            
         }
 
